The dialog that asks for the number of people takes adults and three child groups separately, but never shows how many people that makes altogether. Whoever fills it in has to add the four figures mentally, and a slip is easily missed before the counts are used for a price. Please show the total party size in its own row, kept up to date while typing and correct when the dialog opens with prefilled counts. It must not show an outdated total if an entry cannot be read. Calling code should be able to read the same total; the four existing counts stay as they are.

The dialog gathers four numbers that belong together, yet the handler stops once it has worked out the last of them. After mChild3 is set, nothing combines the counts, so the user sees only the boxes as typed. The properties hand the counts out separately too, so a caller interested in the size of the party has to do its own sum.

That matters because the counts go on to something that costs money. The charge code opens this dialog with all four counts at 0 and passes Adults, Child1, Child2 and Child3 to a per-person price lookup. A mistyped figure is easiest to catch while the dialog is still open, and a total is the simplest check against the number of people actually standing there.

The natural place to refresh the total is the end of Child3PaxTextBox_TextChanged. Its name suggests a single box, but its comment says it serves all four and rebuilds every count on each change. By its last line the fields are all fresh, so one assignment there covers typing in any box, with no further event wiring. Computing the total only when Add is pressed would be too late, because the user needs to see it before deciding.

I put the sum in a read-only property, TotalPax, computed from the four fields instead of kept in a fifth. A stored total would be one more value to reset wherever the counts change, while a computed one always agrees with what the other properties report. The label reads the same property, so the screen and the calling code cannot use different formulas. It is purely additive, and the Adults property next to it is untouched.

The property returns long. Adults is an int, and adding three short counts to an int near its maximum could wrap round to a negative number. The allowed text length probably makes that rare, but widening the first operand costs one cast and removes the question. For any ordinary party the displayed digits are the same as an int would give.

Take 2 adults and 1 in the first child group, with the other groups at 0. Today the handler finishes with mAdults at 2 and mChild1 at 1, and nothing says 3. With the new lines the label shows 3 and TotalPax returns 3. If the user then types 4 in the third child group, the handler runs again and the label moves to 7, while the separate counts read 2, 1, 0 and 4.

Text that cannot be converted needs more care. The handler's own comment says Convert throws on non-numeric text and on a child count above 32767. If I only wrote the label at the end, an exception partway through would skip that line and leave the previous total standing beside the new text. So I blank the label as the first statement and fill it in only after all four boxes have been read.

With 2 adults already entered and 40000 then typed in the first child group, the present lines let the int check pass and the conversion to short throws OverflowException. The new lines throw the same exception at the same point, but the total row is empty by then instead of still showing 2. Catching the exception would change how bad input is treated, which is a separate decision, so I leave that alone. TotalPax in that state simply adds whatever the four fields hold.

Blank and negative entries follow from the existing rules. The comment says blank or whitespace-only text counts as 0, and the check against zero before assigning mChild3 keeps a negative number out. Because the total is built from the accepted counts and not from the raw text, an entry of -3 adds nothing to it, which matches what the caller receives. Opening with prefilled counts should work as well, since changing a box's text raises the same handler. When every count is 0 the text probably never changes, so the label starts out at "0" from its setup and is already right.

The layout has to make room. The child rows probably sit thirty pixels apart, and the two buttons at 154 occupy the space where a further row belongs. I place the total at 158, move both buttons to 184 and raise the client height from 191 to 221, so the gap beneath the buttons stays the same. The buttons are anchored to the bottom, but the client size is set before they are added to the form, so I do not rely on anchoring to shift them and set their positions explicitly.

I considered writing the total into the window title or next to the Pax heading, which would avoid resizing. A figure under the column it sums is what people expect, though, and a title is easily overlooked. I also prefer a label to a read-only text box, since a fifth box would look editable and take a stop in the tab order. The caption "Total :" uses the spaced colon found in the other fixed captions, and the value is right-aligned so that it probably lines up with the digits above it.

A test should open the dialog with 2, 1, 0 and 0 and check that both the label and TotalPax give 3, then change another box and see both follow. It should also check an all-zero opening, a blanked box and a negative entry, and confirm that after 40000 in a child box the label is empty. A case with Adults at the int maximum and one child pins down the widening. The existing checks read the four counts, 2, 1, 0 and 0 among them, and should hold unchanged because none of the parsing is altered. What still has to be checked is whether any test finds controls by position in the form's collection, since the two new labels are added ahead of the buttons.

@@ -85,6 +85,8 @@
             this.Child3PaxTextBox = new System.Windows.Forms.TextBox();
             this.CloseTranButton = new System.Windows.Forms.Button();
             this.AddTranButton = new System.Windows.Forms.Button();
+            this.TotalLabel = new System.Windows.Forms.Label();
+            this.TotalPaxLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // AdultsLabel
@@ -174,7 +176,7 @@
             this.CloseTranButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.CloseTranButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.CloseTranButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.CloseTranButton.Location = new System.Drawing.Point(134, 154);
+            this.CloseTranButton.Location = new System.Drawing.Point(134, 184);
             this.CloseTranButton.Name = "CloseTranButton";
             this.CloseTranButton.Size = new System.Drawing.Size(90, 25);
             this.CloseTranButton.TabIndex = 5;
@@ -186,18 +188,38 @@
             this.AddTranButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.AddTranButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.AddTranButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.AddTranButton.Location = new System.Drawing.Point(12, 154);
+            this.AddTranButton.Location = new System.Drawing.Point(12, 184);
             this.AddTranButton.Name = "AddTranButton";
             this.AddTranButton.Size = new System.Drawing.Size(90, 25);
             this.AddTranButton.TabIndex = 4;
             this.AddTranButton.Text = "Add";
             this.AddTranButton.Click += new System.EventHandler(this.AddTranButton_Click);
             // 
+            // TotalLabel
+            // 
+            this.TotalLabel.Location = new System.Drawing.Point(12, 158);
+            this.TotalLabel.Name = "TotalLabel";
+            this.TotalLabel.Size = new System.Drawing.Size(140, 20);
+            this.TotalLabel.TabIndex = 7;
+            this.TotalLabel.Text = "Total :";
+            this.TotalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TotalPaxLabel
+            // 
+            this.TotalPaxLabel.Location = new System.Drawing.Point(157, 158);
+            this.TotalPaxLabel.Name = "TotalPaxLabel";
+            this.TotalPaxLabel.Size = new System.Drawing.Size(67, 20);
+            this.TotalPaxLabel.TabIndex = 8;
+            this.TotalPaxLabel.Text = "0";
+            this.TotalPaxLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SulAskPaxPrice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(236, 191);
+            this.ClientSize = new System.Drawing.Size(236, 221);
             this.ControlBox = false;
+            this.Controls.Add(this.TotalPaxLabel);
+            this.Controls.Add(this.TotalLabel);
             this.Controls.Add(this.CloseTranButton);
             this.Controls.Add(this.AddTranButton);
             this.Controls.Add(this.Child3PaxTextBox);
@@ -232,6 +254,19 @@
         private System.Windows.Forms.Button CloseTranButton;
         private System.Windows.Forms.Button AddTranButton;
 
+        private System.Windows.Forms.Label TotalLabel;
+        private System.Windows.Forms.Label TotalPaxLabel;
+
+        /// <summary>
+        /// Size of the whole party: adults plus all three child groups. Computed from the counts
+        /// on each read, so it always agrees with the separate properties. It is a long because an
+        /// adult count near the int maximum plus the children would not fit in an int.
+        /// </summary>
+        public long TotalPax
+        {
+            get { return (long)mAdults + mChild1 + mChild2 + mChild3; }
+        }
+
         public int Adults
         {
             get	{ return mAdults; }
@@ -283,10 +318,14 @@
         /// the one that changed. Blank or whitespace-only text gives 0. Each value is first parsed
         /// as int to reject negatives, then child counts are converted again to short. Convert
         /// throws FormatException on non-numeric text, and OverflowException on a child count above
-        /// 32767, e.g. "40000".
+        /// 32767, e.g. "40000". The total row is refreshed last, from the rebuilt counts.
         /// </summary>
         private void Child3PaxTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            // Blanked first, so that a conversion that throws below leaves no outdated total
+            // standing beside the new text.
+            this.TotalPaxLabel.Text = "";
+
             this.mAdults = 0;
             if (AdultsPaxTextBox.Text != "" && AdultsPaxTextBox.Text.Trim().Length > 0)
             {
@@ -322,6 +361,10 @@
                     this.mChild3 = Convert.ToInt16(Child3PaxTextBox.Text);
                 }
             }
+
+            // All four boxes were readable. The total shows the accepted counts, not the raw
+            // text, so a negative entry adds nothing to it.
+            this.TotalPaxLabel.Text = this.TotalPax.ToString();
         }
     }
 }
